The saw chase in this level is advanced by three switches: the saw switch, the second-floor switch and the first third-floor switch. Each stage assumes the previous leg has already finished. If the player presses a later switch while the saw is still moving, the saw cuts across the map and skips part of its route. Pressing an earlier switch again can throw it back onto a finished leg. Switches should only ever move the chase forward. A switch pressed early should take effect as soon as the saw reaches the point where it normally waits.

The saw's route is a chain of actions, saw1 to saw7, run from the update callback through sawFunc. Three legs end by setting sawFunc to null: saw4 stops at turn 4, saw6 stops at turn 6 and saw7 stops at turn 7. The chase then sits still until a wave assigns the next leg. sawspider_run_wave assigns saw1, second_floor_resume_chase_wave assigns saw5, and third_floor_wave assigns saw7. All three assign unconditionally after their wait, whatever the saw is doing at that moment.

That is where it breaks. Each leg reads only one axis of sawspider_pos and eases it between two fixed turn values. It trusts that the other axis is already where the previous leg left it.

Take the case where second_floor_switch1 is pressed while saw3 is still running. One second later sawFunc becomes saw5. saw5 reads x, somewhere between turn 2 and turn 3, and eases it toward turn 5, while y stays at turn_position2_y. The climb to turn 4 is skipped, and the saw slides along the wrong height.

The reverse case is also a problem. Suppose the saw switch is toggled again after the saw has parked at turn 4. sawFunc becomes saw1, which reads the current x. If that x is above turn_position1.x - 0.01, saw1 snaps x straight back to turn_position1_x, which teleports the saw, and hands on to saw2. The third-floor wave has the same weakness: the comment on saw7 already admits that it assumes saw6 left the saw at turn 6.

The fix is to track two small numbers:
- saw_stop records which resting point the saw last reached: 0 at its placed position, 1 at turn 4, 2 at turn 6, 3 at turn 7.
- saw_released records the highest stage any switch has released.

One method, ReleaseSaw(stage), raises saw_released if needed. It then starts the leg that leaves the current stop, but only when no leg is running and the release is ahead of the stop. The waves call ReleaseSaw(1), ReleaseSaw(2) and ReleaseSaw(3) in place of assigning sawFunc. saw4 and saw6 record their stop and call ReleaseSaw(saw_released), so a release that came in early is picked up on arrival. saw7 records stop 3, so nothing can start after the end.

I considered guarding each wave with its own bool or comparing sawFunc against expected legs inside each wave. Either way the "is the saw ready" logic would be spread over three coroutines and two arrival points. A single ordered stage number keeps that rule in one place. It also makes a repeated press naturally a no-op, since a stage equal to or below saw_released changes nothing.

Releasing a later stage with max semantics also counts as releasing the earlier ones. If the third-floor switch somehow fires before the second-floor one, the saw continues through saw5 and saw6 and then straight into saw7. That is the only way it can reach the player's area without skipping geometry.

The second_floor_switch1 handler is registered twice, so second_floor_resume_chase_wave runs twice. Today that assigns saw5 twice, which is probably harmless, but it could restart a leg. With ReleaseSaw the second call finds the stage already released and either a leg running or the stop already past, and does nothing. I leave the duplicate registration alone because it also opens the doors and is outside this task.

Some behaviour stays the same. The normal first press of the saw switch, with saw_stop 0 and nothing running, still starts saw1 after the one-second wait. A second-floor press that comes after the saw parked at turn 4 still starts saw5 after one second. The third-floor press after turn 6 still starts saw7 after 0.75 seconds.

The cases that change:
- Second-floor press during saw3: the saw now finishes saw3 and saw4, and saw5 begins in the same update that records stop 1.
- Saw switch pressed again at turn 4: nothing happens, where today the saw would snap toward turn 1.

The comments on saw4, saw6 and saw7 and the wave summaries describe the old direct assignment, so they need updating. A test should drive the update callback and pin down three things: an early second-floor release leaves the saw's y at turn_position4_y before x starts moving, repeated releases never reassign saw1, and after saw7 finishes, further releases leave sawFunc null.

@@ -105,6 +105,16 @@
 	/// saw stays where it is.
 	/// </summary>
 	private Action sawFunc;
+	/// <summary>
+	/// Resting point the saw last reached: 0 at its placed position, 1 at turn 4, 2 at turn 6,
+	/// 3 at turn 7.
+	/// </summary>
+	private int saw_stop;
+	/// <summary>
+	/// Highest chase stage released by the switches; a stage's leg starts only once the saw has
+	/// reached the stop before it.
+	/// </summary>
+	private int saw_released;
 
 	private float turn_position1_y;
 	private float turn_position2_y;
@@ -371,9 +381,11 @@
 			{
 				sawspider.SawDirection = SawDirection.Left;
 				sawspider_pos.y = turn_position4_y;
-				// Setting null here stops the chain. The saw waits at turn 4 until
-				// second_floor_resume_chase_wave sets sawFunc to saw5.
+				// Setting null here stops the chain. The saw waits at turn 4 until stage 2 is
+				// released; if it was released early, saw5 starts right away.
+				saw_stop = 1;
 				sawFunc = null;
+				ReleaseSaw(saw_released);
 			}
 			else
 			{
@@ -412,8 +424,10 @@
 			if (new_pos > turn_position6_y - 0.01f)
 			{
 				sawspider_pos.y = turn_position6_y;
-				// The chain stops again at turn 6; third_floor_wave starts the last leg with saw7.
+				// The chain stops again at turn 6 until stage 3 is released, which starts saw7.
+				saw_stop = 2;
 				sawFunc = null;
+				ReleaseSaw(saw_released);
 			}
 			else
 			{
@@ -432,6 +446,7 @@
 			if (new_pos > turn_position7.y - 0.01f)
 			{
 				sawspider_pos.y = turn_position7.y;
+				saw_stop = 3;
 				sawFunc = null;
 			}
 			else
@@ -447,30 +462,30 @@
 
 	}
 	/// <summary>
-	/// Turns the alarm on, waits one second, then starts the first leg. The wave ends there, and
-	/// the motion goes on through the update callback.
+	/// Turns the alarm on, waits one second, then releases the first stage of the chase. The wave
+	/// ends there, and the motion goes on through the update callback.
 	/// </summary>
 	IEnumerator sawspider_run_wave()
 	{
 		alarm.UpdateSignal(1);
 		yield return level.WaitSec(1);
-		sawFunc = saw1;
-	}
-
-	/// <summary>
-	/// Opens both second-floor doors, then after one second resumes the saw at turn 4 toward turn
-	/// 5.
+		ReleaseSaw(1);
+	}
+
+	/// <summary>
+	/// Opens both second-floor doors, then after one second releases the leg from turn 4 toward
+	/// turn 5.
 	/// </summary>
 	IEnumerator second_floor_resume_chase_wave()
 	{
 		second_floor_door1.Open();
 		second_floor_door1b.Open();
 		yield return level.WaitSec(1);
-		sawFunc = saw5;
-	}
-
-	/// <summary>
-	/// Spawns the ninjas and opens the first third-floor door, then after 0.75 seconds starts the
+		ReleaseSaw(2);
+	}
+
+	/// <summary>
+	/// Spawns the ninjas and opens the first third-floor door, then after 0.75 seconds releases the
 	/// saw's last leg.
 	/// </summary>
 	IEnumerator third_floor_wave()
@@ -480,7 +495,36 @@
 
 		yield return level.WaitSec(0.75f);
 
-		sawFunc = saw7;
+		ReleaseSaw(3);
+	}
+
+	/// <summary>
+	/// Lets the chase go on up to the given stage and starts the leg leaving the saw's current stop
+	/// if no leg is running. A stage released early is kept until the saw arrives; releasing a
+	/// stage again, or an earlier one, does nothing.
+	/// </summary>
+	void ReleaseSaw(int stage)
+	{
+		if (stage > saw_released)
+		{
+			saw_released = stage;
+		}
+		if (sawFunc != null || saw_stop >= saw_released)
+		{
+			return;
+		}
+		if (saw_stop == 0)
+		{
+			sawFunc = saw1;
+		}
+		else if (saw_stop == 1)
+		{
+			sawFunc = saw5;
+		}
+		else if (saw_stop == 2)
+		{
+			sawFunc = saw7;
+		}
 	}
 
 	IEnumerator surprise()
